When the start signal drops and comes back quickly, the end of the first log goes missing. Samples that are already collected but not yet written are thrown away as soon as the next log starts, so the first CSV file stops short without any warning. Every log should contain all the samples taken between its own start and stop, in its own file, however soon the next log begins. A value that arrives after a log has stopped belongs to no log. File names, line format and the public start and stop methods stay as they are.

The control keeps one pending list, `m_samples`, for its whole life, and every log shares it. The tag handler adds to it and a thread-pool writer drains it about every half second. To keep an older writer from touching a newer log, `StartLogging` increments `m_logGeneration` and calls `m_samples.Clear()` under the lock. That keeps the two logs apart, but it does so by discarding whatever the older writer has not yet picked up.

The loss is easy to trace with times. Say the writer for a.csv makes a pass at 0.1 s, a value of 42 arrives at 0.3 s, the start signal drops at 0.35 s and returns at 0.4 s. The value sits in `m_samples` at 0.35 s, because the writer is asleep until roughly 0.6 s. At 0.4 s the generation goes from 1 to 2 and the list is cleared. When the old writer wakes, its captured generation 1 no longer equals 2, so it breaks out, and 42 appears in neither file.

Removing only the `Clear()` call does not help. The old writer still breaks on the generation check before it reads anything, and the new writer then finds 42 in the shared list and puts it at the head of b.csv. The sample moves from missing to misfiled. The root of the trouble is that a sample in the list carries no record of which log it belongs to.

There is a second weakness in the same lines. `WriteSamplesToFile` reads `m_currentLogFileName` and `m_logGeneration` once it is already running on the pool thread, not when the work is queued. If the pool is slow and a restart happens before the first work item begins, both writers capture b.csv and generation 2. Neither sees itself as outdated, so both drain the same list towards the same file, and nobody serves a.csv.

I therefore give each log its own object, `LogRun`, holding the file name, its pending samples and a `Stopped` flag. `StartLogging` creates one and passes it directly to the queued writer. The writer never asks the control which log is current, so it cannot pick up the wrong one however late it starts. The generation counter has nothing left to do and goes away with the shared list.

With the same timings, 42 goes into the first run's `Samples` at 0.3 s. Stopping at 0.35 s sets `Stopped` on that run and leaves `m_currentRun` null. The restart at 0.4 s installs a fresh run for b.csv and leaves the first one alone. At about 0.6 s the first writer wakes, sees the flag, takes 42 into its batch for a.csv and ends after that pass. Anything arriving from 0.4 s on lands in the second run only.

I considered having `StartLogging` wait for the old writer, or flush the remaining samples itself. Both would keep the single list, but they put file work or up to half a second of waiting on the thread that delivers the signal change. That thread probably belongs to the data server connection, and holding it up could delay the first values of the new log. Two short-lived writers working on separate files are cheaper and simpler to reason about.

One lock object, `m_runLock`, covers both `m_currentRun` and the contents of every run. A lock per run looks tidier but leaves a hole: the handler could fetch the current run, lose the processor while that run is stopped and drained, and then add a value to a list nobody reads again. With the lookup and the add under the same lock as the stop, a stopped run can never grow. The writer holds the lock only while a batch is turned into text, as it does now.

That guarantee also gives the writer a clean ending. It copies `Stopped` into `finished` in the same locked section where it empties the list. If the flag is set, that batch is certainly the last one, and the loop ends once it is handled. The present condition reads `m_logging` and `m_samples.Count` without the lock, so a value added just after that check can be left behind with no writer.

`StopLogging` already detaches the handler, but an event being delivered at that moment can still reach it. Today such a value goes into the shared list after the stop, where it is either written to the old log or wiped by the next start. Under the new rule `m_currentRun` is null by then and the handler ignores the value. I prefer that fixed boundary, since the log is closed from the moment the stop takes the lock.

Both start and stop are public, so a caller may start a new log without stopping the previous one. The generation check ends the old writer in that case today, and without an equivalent it would loop forever. So `StartLogging` marks any run still in `m_currentRun` as stopped before replacing it, and that run drains normally. I leave the handler subscription on that path as it is, because repeated starts there are a separate question. Stopping twice, or stopping before anything has started, simply finds a null run.

`m_logging` stays, but its role narrows. The writer no longer looks at it, so it only tells the start-signal side whether a log is active, and its comment has to say so. The description at the top of the file also mentions the generation counter and a single list, both of which become untrue, so it changes too. The line format, the half-second batching and the use of local time for the timestamp are left alone.

One small difference remains in timing. A writer whose run stops before its first pass, with no samples at all, currently skips the loop; now it makes one pass with an empty batch. That adds no text to the file, so I see no reason for a special case. A rapid series of restarts can also leave several writers alive together, but each one ends after its next pass or two and holds only its own samples.

A test should drive the start signal true, send a value, then drive it false and true again well inside half a second, and send another value. After about a second and a stop, the first file must hold exactly the first value and the second file exactly the second. A variant that calls `StartLogging` twice without a stop should show that a value sent before the second call still reaches the first file. A last case should check that a value delivered after the stop shows up in neither file.

@@ -2,10 +2,11 @@
  * A user control that appends values of one server signal to a CSV file while a second signal
  * reads true or positive. On the data source's first update, and on each tag list change, FindTags
  * matches both configured names against the tags and subscribes to the start signal, whose changes
- * call StartLogging or StopLogging. StartLogging creates a file with a free name, increments a
- * generation counter, subscribes to the logged signal and queues one thread-pool writer. The tag
- * handler adds timestamped samples to a list, and the writer drains that list to the file about
- * every half second; both work on it under a lock. The two labels show the file name and sample
+ * call StartLogging or StopLogging. StartLogging creates a file with a free name, opens a new
+ * LogRun for it, subscribes to the logged signal and queues one thread-pool writer for that run.
+ * The tag handler adds timestamped samples to the current run, and the writer drains its own run
+ * to the file about every half second; both work under one lock. A stopped run is drained to the
+ * end, even when the next one has already begun. The two labels show the file name and sample
  * count through BeginInvokeCheckDisposed.
  */
 using System;
@@ -36,22 +37,39 @@
     public class LogSignalToFileControl : DataSourceControl
     {
         /// <summary>
-        /// Set by StartLogging and cleared by StopLogging; the writer loop keeps running while this
-        /// is set or samples are still pending.
+        /// One log from its start to its stop, with the file it goes to and the samples that are
+        /// not yet written. Samples and Stopped are only used under m_runLock.
+        /// </summary>
+        private class LogRun
+        {
+            public readonly string FileName;
+            public readonly List<MutableTuple<DateTime, object>> Samples = new List<MutableTuple<DateTime, object>>();
+            /// <summary>
+            /// Once set, the run receives no more samples and its writer ends after the next batch.
+            /// </summary>
+            public bool Stopped;
+
+            public LogRun(string fileName)
+            {
+                FileName = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Set by StartLogging and cleared by StopLogging; the start-signal handler compares it
+        /// with the signal, so that only transitions start or stop a log.
         /// </summary>
         private bool m_logging;
         private int m_sampleCounter;
-        /// <summary>
-        /// Incremented under the samples lock on each StartLogging; a writer thread exits once the
-        /// value differs from the one it captured, so an older writer ends when a new log begins.
-        /// </summary>
-        private int m_logGeneration;
         private string m_currentLogFileName;
         /// <summary>
-        /// Pending timestamp and value pairs, filled by the logged-signal handler and drained by
-        /// the writer thread, both under a lock on this list.
+        /// Guards m_currentRun and the contents of every LogRun.
         /// </summary>
-        private List<MutableTuple<DateTime, object>> m_samples = new List<MutableTuple<DateTime, object>>();
+        private readonly object m_runLock = new object();
+        /// <summary>
+        /// The run that new samples belong to, or null while no log is open.
+        /// </summary>
+        private LogRun m_currentRun;
         private string m_startLogOn;
         private string m_logSignal;
 
@@ -220,19 +238,23 @@
                    toolTip1.SetToolTip(lblCurrentFileName, Path.Combine(LogPath, m_currentLogFileName));
                }));
 
-            // The new generation makes a previous writer break out on its next pass, and clearing
-            // drops any samples that writer had not yet written.
-            lock (m_samples)
-            {
-                m_logGeneration++;
-                m_samples.Clear();
+            // A run that is still open is only marked as stopped, so its own writer can finish
+            // the samples that belong to it.
+            var run = new LogRun(m_currentLogFileName);
+            lock (m_runLock)
+            {
+                if (m_currentRun != null)
+                {
+                    m_currentRun.Stopped = true;
+                }
+                m_currentRun = run;
             }
             m_logSignalTag.OnDataChanged += m_logSignalTag_OnDataChanged;
 
             ThreadPool.QueueUserWorkItem(
                 obj =>
                 {
-                    WriteSamplesToFile();
+                    WriteSamplesToFile(run);
                 });
         }
 
@@ -305,6 +327,14 @@
                 m_logSignalTag.OnDataChanged -= m_logSignalTag_OnDataChanged;
             }
             m_logging = false;
+            lock (m_runLock)
+            {
+                if (m_currentRun != null)
+                {
+                    m_currentRun.Stopped = true;
+                    m_currentRun = null;
+                }
+            }
         }
 
         private void RemoveStartLogOnEvents()
@@ -336,24 +366,26 @@
                         }
                     }));
 
-            lock (m_samples)
-            {
-                // The timestamp is the local time when the change event arrives, not a time taken
-                // from the tag.
-                m_samples.Add(new MutableTuple<DateTime, object>(DateTime.Now, tag.Value));
-            }
-
-        }
-
-        private void WriteSamplesToFile()
-        {
-            // File name and generation are captured once, so this thread keeps appending to its
-            // own file even after a restart changes m_currentLogFileName.
-            string currentFile = m_currentLogFileName;
-            int generation = m_logGeneration;
-            // Ends when a newer generation starts, or when logging has stopped and no samples
-            // remain.
-            while (generation == m_logGeneration && (m_logging || m_samples.Count > 0))
+            lock (m_runLock)
+            {
+                // An event still being delivered when logging stops finds no run and is ignored.
+                if (m_currentRun != null)
+                {
+                    // The timestamp is the local time when the change event arrives, not a time
+                    // taken from the tag.
+                    m_currentRun.Samples.Add(new MutableTuple<DateTime, object>(DateTime.Now, tag.Value));
+                }
+            }
+
+        }
+
+        private void WriteSamplesToFile(LogRun run)
+        {
+            // The run is handed over by StartLogging, so this thread keeps to its own file and
+            // samples even after a restart changes m_currentRun.
+            string currentFile = run.FileName;
+            bool finished = false;
+            while (!finished)
             {
 
                 // Samples are batched, so each write carries roughly half a second of changes.
@@ -361,15 +393,11 @@
 
                 var sb = new StringBuilder();
 
-                lock (m_samples)
-                {
-                    // Rechecked under the lock so samples from a newer run are not written into
-                    // this thread's file.
-                    if (generation != m_logGeneration)
-                    {
-                        break;
-                    }
-                    foreach (var sample in m_samples)
+                lock (m_runLock)
+                {
+                    // A stopped run receives no more samples, so the batch taken here is its last.
+                    finished = run.Stopped;
+                    foreach (var sample in run.Samples)
                     {
                         // Each sample becomes one CSV line: the DateTime text, a comma, then the
                         // value text.
@@ -377,7 +405,7 @@
                         sb.Append(",");
                         sb.AppendLine(sample.Second.ToString());
                     }
-                    m_samples.Clear();
+                    run.Samples.Clear();
                 }
 
                 StreamWriter streamWriter = null;
